The engine tests only show that unchanged files are skipped on a second run. Nothing checks what happens when the folder changes between runs. An edited file must be sent again, and only that file. A file added since the last run must be sent while the others are skipped. A file that failed and was then edited must arrive with its new content when retried. A big file whose content changed must not have a chunk from its earlier version spliced into the new upload. Without these cases, a regression in change detection would silently leave stale backups on the server.

The first test does two runs over the same folder. The first run uploads a.txt whole and sub/big.bin in chunks, with one chunk already sitting on the server. The second run asserts that nothing is uploaded and both files count as skipped. That and the failing-file retry are the only places incremental behaviour is checked, and they cover the easy half. A folder that does not change is skipped. The other half is what a backup client exists for: noticing that something did change since the last successful run and sending exactly that. Today the engine could skip every file it has sent once, and every test here would still pass.

So I want cases that change the folder between runs and pin down what the next run sends. They all share one setup step: rewrite a file with different content in a way the engine cannot miss. I don't know whether the engine compares size, modification time, a hash, or some mix. The helper should therefore change both size and timestamp.

Writing new bytes alone sets the timestamp to "now". On a file system with coarse timestamps, that could land on the same tick as the original write done moments earlier by AddFolder. So the helper records the old write time, writes a buffer of the requested length filled with a simple byte pattern, and then moves the write time a minute past the old value. Every test that rewrites a file passes a length different from the original. Size alone is then enough to tell the versions apart, and the pattern bytes never matter.

The first test already has the folder, a small file and a big file, and has just shown a clean skip. Extending it is the cheapest place to check that editing a.txt, from 10 bytes to 12, is picked up. After the second run I rewrite a.txt, reset the request counter and run again. Under the current assertions nothing covers this. After the extension the third run must report Completed, Total 2, Uploaded 1, Skipped 1, Failed 0. The server's copy of Docs/a.txt must equal the new 12 bytes. And the only request in that run starting with "/api/backup/upload" must be "/api/backup/upload a.txt".

That last assertion also shows that big.bin is not touched and that a small edited file still goes up whole, not in chunks. The request text follows the pattern the file already relies on. Chunk requests are recorded as the path plus the folder-relative name and "#index", and the failing-run test filters on "/api/backup/upload " with a trailing space. So the whole-file request is probably the path, a space and the relative name.

Adding a file is a separate case, and it deserves its own test rather than being piled onto the first. A new file differs from an edited one: it has no earlier record at all. A bug that only looks up files already known would slip past the edit case. The new test backs up a.txt and b.txt, checks 2 uploaded and 0 skipped, then creates a new subfolder with c.txt holding the three bytes 1, 2, 3. It expects the next run to report Total 3, Uploaded 1, Skipped 2, Failed 0. The server must hold exactly those bytes under "Docs/new/c.txt", and the single upload request must name "new/c.txt". Putting the file in a subfolder that did not exist before also covers discovery of new directories, not only new names in a known one. I write the bytes with an explicit byte array, not a collection expression, so the call cannot become ambiguous against a span overload of File.WriteAllBytes.

The failing-file test already shows that bad.txt, rejected with a 500 on the first run, is tried again once the server recovers. It checks only that the key exists afterwards. I sharpen it in the direction of this work. Between the failed run and the retry, I rewrite bad.txt from 5 bytes to 9 and then assert that the server holds the new bytes.

That catches an engine that caches the content or identity of a failed file and resends a stale snapshot. It also confirms that a failed file is judged by its current state, not by what it looked like when it failed. The existing counts in that test stay true: Uploaded 1, Skipped 2, Failed 0. bad.txt was never recorded as sent, so it is uploaded either way. a.txt and c.txt are unchanged. To reach the path I need the folder, so the AddFolder line now keeps its return value in a local, as the other tests do. The existing ContainsKey check stays, and the equality check goes next to it.

The most delicate case is the chunked one. The first test seeds Chunks under the id from BackupRules.StableUploadId for the current file and expects that chunk to be reused, so only #0 and #2 are sent. That reuse is correct only if the id really belongs to that version of the file. If the id depended only on folder and relative path, a big file edited after an interrupted upload would get a leftover chunk from its old content spliced in, and the server would store a corrupt mix. Nothing tests this today.

The new test backs up a single big.bin of Big bytes and computes the id for that version. It plants a chunk of 1,048,576 zero bytes at index 1 under that old id, as if an old upload had left it behind. Then it rewrites the file to Big + 1 bytes, which is 2,621,441. With 1 MiB chunks that is still three chunks, indices 0 to 2, the last one 524,289 bytes.

The test first asserts that StableUploadId gives a different id for the rewritten file. That pins down the property the engine's correctness rests on, and it fails loudly and early if someone simplifies the id. After the run it expects Completed, Total 1, Uploaded 1, Skipped 0. Docs/big.bin on the server must equal the new file's bytes, so the zero chunk was not used. The chunk requests must be #0, #1 and #2, in that order, all for "big.bin".

I considered asserting only the server bytes, but the request list says more. If a future change reused #1 from somewhere and the bytes happened to match, the content check alone would not notice.

I also thought about testing deletions: a file removed from the folder after a backup. I don't know whether the engine tells the server anything about deletes, or leaves the old copy in place on purpose. Asserting either way would be inventing a contract rather than pinning down one, so I leave it out.

I likewise avoid asserting on Statuses byte totals for incremental runs. Whether BytesTotal counts skipped files is not settled anywhere in these tests. The first test only shows the case where every file is sent.

All new code sticks to what the tests already use: TestApp, AddFolder, RunNowAsync, Last, Server.Files, Server.Chunks, Server.Requests, StableUploadId, plus File, Path, Directory and LINQ. New tests follow the file's naming style of a sentence describing the behaviour, and its habit of comparing several status fields as one tuple. The helper sits at the end of the class as a private static method, so the new tests and the extended ones share one definition of "a changed file".

@@ -33,6 +33,15 @@
 
         Assert.Equal((BackupPhases.Completed, 2, 0, 2), (app.Last.Phase, app.Last.Total, app.Last.Uploaded, app.Last.Skipped));
         Assert.DoesNotContain(app.Server.Requests.Skip(earlier), request => request.StartsWith("/api/backup/upload"));
+
+        // Editing the small file between runs sends just that file again, whole.
+        Rewrite(Path.Combine(folder.Path, "a.txt"), 12);
+        earlier = app.Server.Requests.Count;
+        await app.Engine.RunNowAsync();
+
+        Assert.Equal((BackupPhases.Completed, 2, 1, 1, 0), (app.Last.Phase, app.Last.Total, app.Last.Uploaded, app.Last.Skipped, app.Last.Failed));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder.Path, "a.txt")), app.Server.Files["Docs/a.txt"]);
+        Assert.Equal(["/api/backup/upload a.txt"], app.Server.Requests.Skip(earlier).Where(request => request.StartsWith("/api/backup/upload")));
     }
 
     [Fact]
@@ -75,10 +84,28 @@
     }
 
     [Fact]
+    public async Task AFileAddedBetweenRunsIsSentWhileTheOthersAreSkipped()
+    {
+        using var app = new TestApp();
+        var folder = app.AddFolder("Docs", ("a.txt", 5), ("b.txt", 5));
+        await app.Engine.RunNowAsync();
+        Assert.Equal((2, 0), (app.Last.Uploaded, app.Last.Skipped));
+
+        Directory.CreateDirectory(Path.Combine(folder.Path, "new"));
+        File.WriteAllBytes(Path.Combine(folder.Path, "new", "c.txt"), new byte[] { 1, 2, 3 });
+        var earlier = app.Server.Requests.Count;
+        await app.Engine.RunNowAsync();
+
+        Assert.Equal((BackupPhases.Completed, 3, 1, 2, 0), (app.Last.Phase, app.Last.Total, app.Last.Uploaded, app.Last.Skipped, app.Last.Failed));
+        Assert.Equal(new byte[] { 1, 2, 3 }, app.Server.Files["Docs/new/c.txt"]);
+        Assert.Equal(["/api/backup/upload new/c.txt"], app.Server.Requests.Skip(earlier).Where(request => request.StartsWith("/api/backup/upload")));
+    }
+
+    [Fact]
     public async Task AFailingFileIsCountedWhileTheOthersAreSentAndIsTriedAgainNextRun()
     {
         using var app = new TestApp();
-        app.AddFolder("Docs", ("a.txt", 5), ("bad.txt", 5), ("c.txt", 5));
+        var folder = app.AddFolder("Docs", ("a.txt", 5), ("bad.txt", 5), ("c.txt", 5));
         app.Server.Intercept = (_, query) => query.TryGetValue("relative_path", out var file) && file == "bad.txt" ? HttpStatusCode.InternalServerError : null;
 
         await app.Engine.RunNowAsync();
@@ -87,11 +114,14 @@
         Assert.Equal(["Docs/a.txt", "Docs/c.txt"], app.Server.Files.Keys.OrderBy(name => name));
         Assert.Contains("1 ficheiro(s) não foram enviados", app.Last.Message);
 
+        // Edited while it was failing: the retry must carry the new content.
+        Rewrite(Path.Combine(folder.Path, "bad.txt"), 9);
         app.Server.Intercept = (_, _) => null;
         await app.Engine.RunNowAsync();
 
         Assert.Equal((1, 2, 0), (app.Last.Uploaded, app.Last.Skipped, app.Last.Failed));
         Assert.True(app.Server.Files.ContainsKey("Docs/bad.txt"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder.Path, "bad.txt")), app.Server.Files["Docs/bad.txt"]);
     }
 
     [Fact]
@@ -131,6 +161,29 @@
     }
 
     [Fact]
+    public async Task AChangedBigFileIsSentAgainInFullWithoutChunksOfItsEarlierVersion()
+    {
+        using var app = new TestApp();
+        var folder = app.AddFolder("Docs", ("big.bin", Big));
+        await app.Engine.RunNowAsync();
+        Assert.Equal(1, app.Last.Uploaded);
+
+        var path = Path.Combine(folder.Path, "big.bin");
+        var oldId = BackupRules.StableUploadId(folder, "big.bin", new FileInfo(path));
+        // A chunk left over from the earlier version must not be spliced into the new one.
+        app.Server.Chunks[oldId] = new() { [1] = new byte[1_048_576] };
+        Rewrite(path, Big + 1);
+        Assert.NotEqual(oldId, BackupRules.StableUploadId(folder, "big.bin", new FileInfo(path)));
+        var earlier = app.Server.Requests.Count;
+        await app.Engine.RunNowAsync();
+
+        Assert.Equal((BackupPhases.Completed, 1, 1, 0), (app.Last.Phase, app.Last.Total, app.Last.Uploaded, app.Last.Skipped));
+        Assert.Equal(File.ReadAllBytes(path), app.Server.Files["Docs/big.bin"]);
+        Assert.Equal(["/api/backup/upload-chunk big.bin#0", "/api/backup/upload-chunk big.bin#1", "/api/backup/upload-chunk big.bin#2"],
+            app.Server.Requests.Skip(earlier).Where(request => request.StartsWith("/api/backup/upload-chunk")));
+    }
+
+    [Fact]
     public async Task DiagnosticsReachTheServerWithoutTheProfilePathOrTokens()
     {
         using var app = new TestApp();
@@ -141,4 +194,12 @@
         Assert.True(await app.Diagnostics.FlushNowAsync());
         Assert.Contains("upload_failed: Could not read %USERPROFILE%/x.txt with Bearer [redacted] at https://h/p", app.Server.LogMessages);
     }
+
+    private static void Rewrite(string path, int length)
+    {
+        var before = File.GetLastWriteTimeUtc(path);
+        File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray());
+        // Some file systems keep coarse timestamps; move it on clearly so the change is seen.
+        File.SetLastWriteTimeUtc(path, before.AddMinutes(1));
+    }
 }
